The helper that runs scenarios under Mono and the one that starts an installed program each spell out the same launch set-up: the mono command, the working folder, the path mapping and the shared registry. A setting changed in one can easily be missed in the other, and the two kinds of test would then run in different environments without anyone noticing. We want that common set-up stated once, and the scenario helper shorter, with its repeated file copying and names tidied. Callers, command lines, environment values, copied files and failure messages must all stay as they are.

There are two ways into Mono here. RunIn copies a small runner and some test assemblies into a program folder and starts the runner there, and StartMono starts an executable where it lies. Each builds its own ProcessStartInfo for the mono command, turns UseShellExecute off, sets the working directory to the program's folder, sets MONO_IOMAP to all and calls Registry to point MONO_REGISTRY_PATH at a folder beside the program's own.

Only the registry path is shared today; the rest is written twice. That is the awkward part: Registry exists because both launches must agree on that value, yet the same argument holds for the path mapping and the working directory. If someone adds another Mono variable to one block, the other goes on starting programs without it, and nothing fails at the place where the mistake is made.

So I widen the existing helper instead of adding a second one next to it. Registry becomes MonoStart, which takes the folder and the argument text and returns a ProcessStartInfo with everything the two launches have in common. The comment about programs of one install root sharing a registry moves along with it, since it still explains the least obvious of those values. Registry is private, so no other class can depend on its name.

I return the start info and not a started process, because RunIn still has something to add before it starts. It redirects standard error, which it reads afterwards, and it gives the scenario its own HOME. Neither belongs in the shared part. If StartMono redirected standard error too, a caller that never reads the stream could leave the program blocked on a full pipe. If it changed HOME, programs started directly would stop using the home they inherit now. Both differences are deliberate as far as I can tell, and they stay in RunIn where they can be seen.

An alternative is to let RunIn call StartMono with optional parameters for the redirect and the home. I don't like that: StartMono quotes the full path of the executable, while RunIn passes the bare file name of the runner and relies on the working directory. Unifying them would alter the command line of every scenario, and a process search by command line could then see something different. Passing the finished argument text to MonoStart keeps both forms exactly as they are.

The copying at the top of RunIn has a smaller repetition of the same sort. The runner is copied with one File.Copy and the assemblies with another in a loop, each time joining a name to a source folder and the same name to the target, with overwriting on. CopyFiles takes the two folders and the names, so RunIn reads as two statements about what comes from where. The runner's name also appears in the source path, the target path and the command line; a single constant now feeds all of them.

The home folder is the last repeated piece: RunIn joins the folder, a parent step and "home" once for the variable and again for the desktop directory. A local variable holds it. I do not normalise it with Path.GetFullPath, even though the registry path is normalised, because that would alter the HOME text a scenario receives. It would probably be harmless, but it is a change nobody needs here.

Take StartMono with the executable /tmp/r/tray/a.exe and the argument --x. Under the present lines the argument text is the quoted path, a space and --x, the working directory is /tmp/r/tray, MONO_IOMAP is all and the registry path is /tmp/r/registry. Under the new lines StartMono passes /tmp/r/tray and the same argument text to MonoStart, and each of those values comes out the same. With the default empty argument the text still ends in the space after the closing quote, as it does now.

Take RunIn with the folder /tmp/r/launcher, the scenario T.S and the arguments 5 and null. Null matters, because the main window tests can pass a directory that is absent. string.Join treats it as empty, so the command line is the runner's file name, T.S, 5 and a trailing space, both before and after. HOME is /tmp/r/launcher/../home in both cases, and the desktop is created beneath it before the process starts.

The order of work in RunIn also holds: the runner is copied first, then the assemblies, then the start info is built, then the desktop folder is created, then the process starts. A missing runner build therefore still fails with the same File.Copy exception before anything is launched. The waiting, the timeout and the assertion text need no change, and I leave them alone.

For callers nothing moves. The public signatures of RunIn and StartMono stay, including the default timeout and the default argument string, and StartMono still returns the started Process. That matters because the bug report tests wait on that process directly. StartMono shrinks to one expression, a form the replaced registry helper already uses.

What deserves pinning down is the environment both launches hand over: the working directory, MONO_IOMAP, the registry beside the program folder, and a private HOME for scenarios only. The tests that go through these helpers already depend on them, so running the suite is the natural check. I would look especially at a test that runs a scenario and also starts a program from the same install root, since the two must meet in one registry. A separate test for a private start-info builder would mostly repeat its lines.

@@ -13,11 +13,21 @@
         public static readonly string Root = FindRoot();
         public static readonly string Install = Path.Combine(Root, "out", "SellaVia");
 
+        /// <summary>The program that runs a scenario: its project folder, and its file name without ".exe".</summary>
+        const string Runner = "SellaVia.TestRunner";
+
         static string FindRoot()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "SellaVia.sln"))) dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        /// <summary>Copies the named files of one folder to another, over any that are there.</summary>
+        static void CopyFiles(string from, string to, params string[] names)
+        {
+            foreach (var name in names)
+                File.Copy(Path.Combine(from, name), Path.Combine(to, name), true);
         }
 
         public static string NewTempDir()
@@ -33,22 +43,15 @@
         /// </summary>
         public static void RunIn(string folder, string scenario, int timeoutMs = 120000, params string[] args)
         {
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            var runner = Path.Combine(Root, "tests", "SellaVia.TestRunner", "bin", "Debug", "SellaVia.TestRunner.exe");
-            File.Copy(runner, Path.Combine(folder, "SellaVia.TestRunner.exe"), true);
-            foreach (var f in new[] { "SellaVia.Tests.dll", "xunit.assert.dll", "xunit.abstractions.dll", "xunit.core.dll" })
-                File.Copy(Path.Combine(bin, f), Path.Combine(folder, f), true);
-            var psi = new ProcessStartInfo("mono", "SellaVia.TestRunner.exe " + scenario + " " + string.Join(" ", args))
-            {
-                UseShellExecute = false,
-                WorkingDirectory = folder,
-                RedirectStandardError = true,
-            };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            CopyFiles(Path.Combine(Root, "tests", Runner, "bin", "Debug"), folder, Runner + ".exe");
+            CopyFiles(AppDomain.CurrentDomain.BaseDirectory, folder,
+                "SellaVia.Tests.dll", "xunit.assert.dll", "xunit.abstractions.dll", "xunit.core.dll");
+            var psi = MonoStart(folder, Runner + ".exe " + scenario + " " + string.Join(" ", args));
+            psi.RedirectStandardError = true;
             // A home of its own, with a desktop, as a user has: Mono keeps its file dialogs' last folder there.
-            psi.EnvironmentVariables["HOME"] = Path.Combine(folder, "..", "home");
-            Registry(psi, folder);
-            Directory.CreateDirectory(Path.Combine(folder, "..", "home", "Desktop"));
+            var home = Path.Combine(folder, "..", "home");
+            psi.EnvironmentVariables["HOME"] = home;
+            Directory.CreateDirectory(Path.Combine(home, "Desktop"));
             using (var p = Process.Start(psi))
             {
                 var error = p.StandardError.ReadToEndAsync();
@@ -60,9 +63,21 @@
             }
         }
 
-        /// <summary>The programs of one install root share a Mono registry of their own (LocalMachine included), new with the root as on a new machine.</summary>
-        static void Registry(ProcessStartInfo psi, string folder) =>
+        /// <summary>
+        /// What every start with mono has in common, for a program in the given folder.
+        /// The programs of one install root share a Mono registry of their own (LocalMachine included), new with the root as on a new machine.
+        /// </summary>
+        static ProcessStartInfo MonoStart(string folder, string arguments)
+        {
+            var psi = new ProcessStartInfo("mono", arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = folder,
+            };
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.GetFullPath(Path.Combine(folder, "..", "registry"));
+            return psi;
+        }
 
         /// <summary>Copies a folder of the install tree (or any build output) to a new temporary install root; returns the copy.</summary>
         public static string CopyProgram(string from, string root, string name)
@@ -77,17 +92,8 @@
         }
 
         /// <summary>Starts a program of the install tree with mono, as the README starts it.</summary>
-        public static Process StartMono(string exe, string args = "")
-        {
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(exe),
-            };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Registry(psi, Path.GetDirectoryName(exe));
-            return Process.Start(psi);
-        }
+        public static Process StartMono(string exe, string args = "") =>
+            Process.Start(MonoStart(Path.GetDirectoryName(exe), "\"" + exe + "\" " + args));
     }
 
     /// <summary>The running processes, as /proc shows them (usable inside a scenario too, where TestPaths can't find the tree).</summary>
